An inter-app URL that carries sessionExpired=false is treated exactly like one saying the session has expired, so a logged-in user loses a working session id and is put through re-authentication for nothing. When the other app explicitly says false, the current session should be left alone and the URL handled as usual. A bare key, or any other value, must keep meaning expired.

The decision to re-authenticate rests on a single TryGetValue for sessionExpired. That call returns true as soon as the key is in the query, and the string it hands back is never looked at; the comment above it says as much. The class summary spells out what follows for an authorized user: the old two-factor token is cleared and a nested AuthenticateSithsSessionRequest is awaited. So a sender that always includes the flag and sets it to false gets the opposite of what it states, and a session that is still good is thrown away.

With sessionExpired=false, the present condition is true and the expired branch runs. Under the new lines the key is still found, but IsExplicitlyFalse returns true for "false", so a branch of its own logs that the session is reported as valid and does nothing else. With sessionExpired=true, bool.TryParse succeeds and yields true, IsExplicitlyFalse returns false, and the expired branch is entered just as it is today.

The tempting alternative is to demand a value of true before re-authenticating. I don't want that, because today the key alone is enough, and a sender may well rely on a bare key or on some value such as 1. Those would silently stop working. Turning the test around, so that only an explicit false opts out, keeps all of them as they are. bool.TryParse suits this well: it ignores case and surrounding whitespace, so "False" counts too, and it returns false for null, empty or unrecognised text, which then falls through to the expired branch. It also means that 0 still counts as expired; I prefer that to guessing at spellings no sender is known to use.

I keep the lookup result in a local and put the opt-out first, as a separate branch, rather than folding both checks into one condition. Folding them would send an explicit false to whatever handles a missing key, and the debug log could then no longer tell the two situations apart. The comment about presence being all that matters becomes untrue, and so does the sentence in the class summary about when re-authentication happens, so both need to say what now applies. The method still finishes with base.ProcessRequest for the new branch, so the URL itself gets its normal handling. MainActivity sets only InterAppUrl on this request, and that needs no change.

A test should pin down that false and FALSE leave the two-factor token as it was and start no nested request, while the base handling still returns its response. It should also cover true, an empty value and 0 for an authorized user, all of which must still re-authenticate. How WebParseHelpers.DecodeQueryParameters represents a key with no equals sign still has to be checked; if it yields the key with null or an empty string, the helper treats it as expired.

@@ -2,7 +2,8 @@
  * Handles an inter-app URL and re-authenticates the SITHS session when another app reports that it
  * expired, then hands over to the base class's URL handling. The URL is parsed first. Extra work
  * happens only for the host "pulsenmobile", and re-authentication happens only when the query has
- * a sessionExpired key and the user is authorized. The old two-factor token is cleared, a nested
+ * a sessionExpired key whose value is not an explicit "false" and the user is authorized. The old
+ * two-factor token is cleared, a nested
  * AuthenticateSithsSessionRequest on the same core is awaited, and its SessionId becomes the new
  * token. Offline-type failures force a logout, other exceptions propagate, and every other path
  * ends in base.ProcessRequest.
@@ -37,9 +38,15 @@
 
                 var parameters = WebParseHelpers.DecodeQueryParameters(uri);
 
-                // Only the key's presence matters because the value is never read, so even
-                // sessionExpired=false starts re-authentication.
-                if (parameters.TryGetValue("sessionExpired", out string value))
+                bool hasSessionExpiredKey = parameters.TryGetValue("sessionExpired", out string value);
+
+                // Only an explicit "false" opts out. A bare key or any other value still means
+                // that the session has expired.
+                if (hasSessionExpiredKey && IsExplicitlyFalse(value))
+                {
+                    Logger.Debug(DEBUG_TAG, $"Session reported as still valid -- keeping current session id", "ProcessRequest", 28);
+                }
+                else if (hasSessionExpiredKey)
                 {
                     // we want to remove the SITHS session id from our logged in resource.
                     Logger.Debug(DEBUG_TAG, $"Valmedor just told us that our (SITHS) session has expired!!!", "ProcessRequest", 30);
@@ -106,5 +113,16 @@
             // Reached on every path except the rethrow above.
             return await base.ProcessRequest();
         }
+
+        /// <summary>
+        /// Tells whether a query value is the word "false", ignoring case and surrounding whitespace.
+        /// A missing, empty or unrecognised value is not.
+        /// </summary>
+        /// <param name="value">The decoded query value, may be null.</param>
+        /// <returns>True only when the value says false.</returns>
+        private static bool IsExplicitlyFalse(string value)
+        {
+            return bool.TryParse(value, out bool parsed) && !parsed;
+        }
     }
 }
